When barracks or towers on a tile reinforce an owl army, the unit type for each new unit is picked from one of the OT tables by OwlTier. A tier outside 1 to 7 matches no branch, so the shared unit-type value keeps whatever an earlier draw left in it. Any earlier draw counts, even one made for another army. That army then fills with copies of one stale type, or with nothing if no draw has happened yet. Every reinforcement should come from a table: below 1 should act as tier 1, above 7 as tier 7.

AddAIUnits has two ways of reinforcing an owl army. When barracks or towers on the tile give a positive aiTempUnits, it generates that many units, or only enough to reach maxOP. When they give nothing, it falls back to the distance from enemyCapital. In the first path each unit's type comes from a chain of seven independent ifs on OwlTier. The chain assigns tv from OT1 to OT4, and the even tiers flip a coin between two neighbouring tables. The overflow path, which fills up to maxOP, repeats the same chain. After the chain, GenerateUnit is called only if tv is above 0.

The weakness is in the comment above the first chain: a tier outside 1 to 7 leaves tv as it was. tv is not local. AddAIUnits is static and never clears tv, so the value survives between loop passes and between calls. The earlier draw might have been for a different army, or made by the distance branch for a boss army on the capital. If OwlTier is 8, every unit generated from barracks takes the single type left behind by the last in-range draw. If OwlTier is 0 and nothing has been drawn yet, tv is probably still 0 and nothing is generated. The log line just above still reports the army receiving aiTempUnits units. Either way the reinforcement does not reflect the tier tables at all.

A concrete case helps. Suppose one barracks slot on the tile has BarracksStat 2, so aiTempUnits is 4, the army has room, and OwlTier is 8. The last draw anywhere set tv to some type from OT4. Today four units of that exact type are generated, each with a random third argument from 1 to 3. After the fix, drawTier is 7, so each of the four units is an independent draw from OT4. With OwlTier 3 nothing changes. drawTier is also 3, the same Random.Range calls happen in the same order, and each unit still comes from OT2.

I consider two fixes. The first resets tv to 0 before each chain. That stops stale types from leaking, but an out-of-range tier would then produce no units. Barracks and towers would silently stop reinforcing. The second clamps the tier into 1 to 7 before it is used. Tiers below 1 draw from OT1 and tiers above 7 draw from OT4, which is the nearest table that exists. Since the tables already rise in strength with the tier, clamping keeps that meaning, and a tile with barracks still yields the number of units it promises. I go with clamping.

I clamp once, into a local drawTier computed with UnityEngine.Mathf.Clamp right after iter is declared. Both chains then test drawTier instead of OwlTier. This changes nothing for values inside the range, because Clamp returns them as they are. I do not write the clamped value back into OwlTier. That field is shared game state and is probably read elsewhere, and AddAIUnits has no business changing it.

Computing drawTier once instead of reading OwlTier on every pass would only matter if GenerateUnit changed OwlTier part-way through a loop. That is probably not the case, since OwlTier reads like a campaign-wide level rather than something unit creation touches. The int overload of Mathf.Clamp assumes OwlTier is an int. The chain compares it only against integer literals, and the tier checks that follow treat it that way too.

The distance-based branch needs no change. Its tempTier is always one of 1, 2, 3, 4, 6 or 7, straight from the else-if chain, so its own tier chain always assigns tv. The boss path on enemyCapital also keeps binding Villain[4] and passing 5 to 9 as the third argument, exactly as before.

The comments need to match. The comment above the first chain currently says an out-of-range tier leaves tv unchanged. It will instead say that drawTier is always 1 to 7, so tv is set on every pass. The summary of AddAIUnits gains a clause saying that barracks and tower units come from the OwlTier tables with the tier clamped. The new local gets a short comment explaining why the clamp exists. Nothing callers see changes: the signature is the same, and the debug texts and the units counted against maxOP stay as they are.

On edge cases: negative OwlTier values clamp to 1 just like 0 does. Very large values clamp to 7. The overflow path, where only maxOP minus ArmyStrength units are made, now gets the same protection as the main path, since both chains read drawTier. An empty table would still make Random.Range(0, 0) return 0 and index past the end. That is a separate problem the clamp neither causes nor hides.

A test should set OwlTier to 0, and separately to a value above 7, then call AddAIUnits on a tile with one barracks. It should check that every generated unit's type is a member of OT1 or OT4 respectively, not the type set by a previous call. It should also check that with OwlTier inside 1 to 7 the units still come only from the tables each tier named before.

@@ -6,9 +6,9 @@
 public partial class WorldMapClick : MonoBehaviour {
 
   /// <summary>
-  /// Units come from barracks and towers on the tile, capped by the army's maxOP. With none, the
-  /// count and tier depend on the distance to enemyCapital, and standing on it makes this a boss
-  /// army.
+  /// Units come from barracks and towers on the tile, capped by the army's maxOP, and are drawn
+  /// from the OwlTier tables with OwlTier clamped to 1 to 7. With none, the count and tier depend
+  /// on the distance to enemyCapital, and standing on it makes this a boss army.
   /// </summary>
   public static void AddAIUnits(object army, object tile) {
     Debug.Log(((("Adding AI units to Army #" + army) + " at Tile #") + tile));
@@ -25,45 +25,49 @@
       aiTempUnits += (TowerStat[RuntimeServices.UnboxInt32(tile)] * 3);
     
     int iter;
+    // The tier used for barracks and tower units. OwlTier is clamped to 1 to 7 so that every unit
+    // is drawn from a table; outside that range no branch assigned tv, and it kept whatever type an
+    // earlier draw, possibly for another army, had left in it.
+    int drawTier = UnityEngine.Mathf.Clamp(OwlTier, 1, 7);
     if (aiTempUnits > 0) 
       if (ArmyStrength(army) + aiTempUnits <= ArmyOP[RuntimeServices.UnboxInt32(army), maxOP]) {
         Debug.Log((((((("Army Strength: " + ArmyStrength(army)) + " + aiTempUnits: ") + aiTempUnits) + " = ") + (ArmyStrength(army) + aiTempUnits))));
         iter = 1;
         // Runs aiTempUnits times, counting from 1.
         for (; iter <= aiTempUnits; iter++) {
-          // Odd OwlTier values draw from one table; even values pick one of the two neighboring
-          // tables with even odds. A tier outside 1 to 7 leaves tv as it was.
-          if (OwlTier == 1) 
+          // Odd drawTier values draw from one table; even values pick one of the two neighboring
+          // tables with even odds. drawTier is always 1 to 7, so tv is set on every pass.
+          if (drawTier == 1) 
             tv = OT1[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT1))];
           
-          if (OwlTier == 2) 
+          if (drawTier == 2) 
             if (UnityEngine.Random.Range(0, 2) < 1) 
               tv = OT1[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT1))];
             else 
               tv = OT2[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT2))];
             
           
-          if (OwlTier == 3) 
+          if (drawTier == 3) 
             tv = OT2[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT2))];
           
-          if (OwlTier == 4) 
+          if (drawTier == 4) 
             if (UnityEngine.Random.Range(0, 2) < 1) 
               tv = OT2[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT2))];
             else 
               tv = OT3[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT3))];
             
           
-          if (OwlTier == 5) 
+          if (drawTier == 5) 
             tv = OT3[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT3))];
           
-          if (OwlTier == 6) 
+          if (drawTier == 6) 
             if (UnityEngine.Random.Range(0, 2) < 1) 
               tv = OT3[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT3))];
             else 
               tv = OT4[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT4))];
             
           
-          if (OwlTier == 7) 
+          if (drawTier == 7) 
             tv = OT4[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT4))];
           
           // The third argument is 1 to 3 here, since the integer Random.Range excludes its max.
@@ -80,37 +84,37 @@
           aiTempUnits = ArmyOP[RuntimeServices.UnboxInt32(army), maxOP] - ArmyStrength(army);
           iter = 0;
           for (; iter < aiTempUnits; iter++) {
-            if (OwlTier == 1) 
+            if (drawTier == 1) 
               tv = OT1[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT1))];
             
-            if (OwlTier == 2) 
+            if (drawTier == 2) 
               if (UnityEngine.Random.Range(0, 2) < 1) 
                 tv = OT1[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT1))];
               else 
                 tv = OT2[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT2))];
               
             
-            if (OwlTier == 3) 
+            if (drawTier == 3) 
               tv = OT2[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT2))];
             
-            if (OwlTier == 4) 
+            if (drawTier == 4) 
               if (UnityEngine.Random.Range(0, 2) < 1) 
                 tv = OT2[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT2))];
               else 
                 tv = OT3[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT3))];
               
             
-            if (OwlTier == 5) 
+            if (drawTier == 5) 
               tv = OT3[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT3))];
             
-            if (OwlTier == 6) 
+            if (drawTier == 6) 
               if (UnityEngine.Random.Range(0, 2) < 1) 
                 tv = OT3[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT3))];
               else 
                 tv = OT4[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT4))];
               
             
-            if (OwlTier == 7) 
+            if (drawTier == 7) 
               tv = OT4[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((Array)OT4))];
             
             if (tv > 0)
